When a camera frame arrives, the step that converts it also has to clear the in-flight flag itself, separately on each way it can fail. A failure path that forgot to do so would make every later frame be dropped silently. Untangle the conversion from that bookkeeping so the flag is released in one place before the hand-off, with no change in behaviour for callers.

Frame does two jobs at once before it hands work to the thread pool. It converts the shared buffer into _bgra under Lock, and it manages _busy, the flag that makes extra calls return early. Because the two are interleaved, the flag is cleared by hand inside the lock when _buf turns out to be null, and again in the catch when the conversion throws. The background task then has its own finally for the same flag. Nothing is wrong today: both early exits do clear it. The weakness is that each new exit has to remember to, and since the first check returns whenever _busy is true, one omission would stop frames for good without any message.

I want the conversion to answer a single question: is there a converted frame to send? So I move the locked part into a private method, TakeFrame, that returns a bool, and let Frame own the flag. Frame sets _busy, asks for the frame, and on false clears the flag and returns; on true the task takes over and its finally remains responsible. The alternative is one try/finally around all of Frame, but that does not fit: on success the flag must stay set after Frame returns, until the background send ends, so a finally there would need an extra variable to know whether the hand-off happened.

Two cases show that the outcome holds. Suppose _buf is set at the first check and Stop clears it before the lock is taken. Today the inner check sets _busy to false and returns; afterwards TakeFrame returns false and Frame does the same two things. Suppose instead the conversion throws with the message "x". Today the log gets "motion quadro: x", the flag goes to false and no task starts; afterwards the log text is identical, TakeFrame returns false, and again no task starts. A good 1280x720 frame still reads 921,600 pixels and goes on to the task with _busy true.

One small ordering difference exists: on failure the flag is now cleared just after Lock is released rather than while it is held. A call landing in that gap is dropped, as it would be a moment earlier, and nothing in the conversion relies on the flag being guarded by the lock. The pointer cast moves along with the conversion, so unsafe belongs on TakeFrame and Frame no longer needs it. That does not affect the main form, which just calls Frame when a motionFrame message comes in and uses no result. The comment about the second _buf check also has to say where that check now lives.

A test would be most useful on the failure side: after a conversion that throws, and after a buffer that vanishes between the two checks, the next Frame call with a valid buffer should still be accepted. It should also pin down that a successful conversion leaves the flag set until the send has ended, so a second call in that window is skipped.

@@ -96,29 +96,13 @@
 
     /// <summary>Swizzle RGBA→BGRA do quadro + cópia pra textura sender + Send. Thread-pool: o <c>_busy</c>
     /// nunca segura a thread de UI. [R,G,B,A] little-endian = 0xAABBGGRR; BGRA = R↔B.</summary>
-    public static unsafe void Frame()
-    {
-        // Checked without the lock to drop the frame cheaply; _buf is checked again inside, since
-        // Stop may have cleared it meanwhile.
+    public static void Frame()
+    {
+        // Checked without the lock to drop the frame cheaply; TakeFrame checks _buf again under it,
+        // since Stop may have cleared it meanwhile.
         if (_buf == null || _busy) return;
         _busy = true;
-        lock (Lock)
-        {
-            try
-            {
-                if (_buf == null) { _busy = false; return; }
-                // Reads the shared buffer in place as one uint per pixel.
-                var s = new ReadOnlySpan<uint>((void*)_buf.Buffer, _w * _h);
-                var d = MemoryMarshal.Cast<byte, uint>(_bgra!.AsSpan());
-                Swizzle(s, d);
-            }
-            catch (Exception e)
-            {
-                MainForm.Log("motion quadro: " + e.Message);
-                _busy = false;
-                return;
-            }
-        }
+        if (!TakeFrame()) { _busy = false; return; }
         // GPU upload and send run off the calling thread; the finally clears _busy on every exit,
         // including the early return.
         _ = Task.Run(() =>
@@ -145,6 +129,29 @@
         });
     }
 
+    /// <summary>Converte o quadro do buffer compartilhado pra <c>_bgra</c>, sob o Lock. false = sem buffer
+    /// ou falha já logada; quem chama solta o <c>_busy</c>.</summary>
+    private static unsafe bool TakeFrame()
+    {
+        lock (Lock)
+        {
+            if (_buf == null) return false;
+            try
+            {
+                // Reads the shared buffer in place as one uint per pixel.
+                var s = new ReadOnlySpan<uint>((void*)_buf.Buffer, _w * _h);
+                var d = MemoryMarshal.Cast<byte, uint>(_bgra!.AsSpan());
+                Swizzle(s, d);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MainForm.Log("motion quadro: " + e.Message);
+                return false;
+            }
+        }
+    }
+
     /// <summary>Troca R↔B em blocos vetoriais; o resto sai escalar.</summary>
     private static void Swizzle(ReadOnlySpan<uint> src, Span<uint> dst)
     {
